When a property's RelationAttribute does not fit its entities, SelectionQueryBuilder fails with only LINQ's generic text, such as "Sequence contains no matching element". That text names neither the entity, the property nor the column, so a typo in one attribute means searching every relation by hand.

Make the error text say which relation is wrong and why: a property type without exactly one generic argument, a column that does not exist (with the columns that do), or a column that several properties map to. The exception stays an InvalidOperationException, raised in the same cases as today. Valid relations must load as before.

FillRelation depends on two facts about a relation that the compiler cannot check. The property type must have exactly one generic argument, and the two column names in the attribute must each map to exactly one property. Both are enforced by Enumerable.Single, once on GetGenericArguments and once on the entity's Properties inside ColumnProperty. The checks themselves are right, but their only output is LINQ's own wording, which describes a sequence and not a relation.

That wording is a poor fit because the mistake is made in an attribute string, far from where it surfaces. CustomActionRepository, for example, simply calls FindAll(connection) and turns the result into a list, so its author would see a complaint about a sequence with no hint of which property to open. At the point of failure the code holds everything needed for a useful message: typeof(T), the property, the column name and the mapped columns of the type being searched.

Take an entity Deck with a property Cards of type List<Card>, whose attribute gives the foreign column as "deck_idd" while Card maps id and deck_id. Today ColumnProperty finds nothing and Single throws an InvalidOperationException saying that the sequence contains no matching element. With the new text, the same exception type reads: Relation Deck.Cards names the column "deck_idd", but Card has no such column. Its columns are: id, deck_id. The typo is then visible in the message itself.

The second example is a Cards property declared as Dictionary<int, Card>. GetGenericArguments returns two types, so Single currently says that the sequence contains more than one element. The new message says that Deck.Cards must have a type with exactly one generic argument, and that its type, printed in full, has 2. An array such as Card[] or any non-generic type takes the same path with a count of 0.

A column can also match too often. The comparison ignores case, so two properties mapped to "owner_id" and "OWNER_ID" both match "owner_id". I give this case its own sentence, because listing the available columns would not explain it. Here the message gives the number of matches and the names of the properties, since those are what has to change.

I considered catching InvalidOperationException around the body of FillRelation and wrapping it with the relation's name. That would be shorter, but it could also catch failures from EntityMap and blame them on the relation, and it still could not say which columns exist. Testing the number of matches directly keeps each message tied to the condition that caused it. ColumnProperty therefore has to receive the relation's property as well, because the type it searches is sometimes the element type and not the entity that declares the list. It is private, so widening its signature affects only the two calls in FillRelation.

I keep InvalidOperationException because Single already throws it, so a handler written for that type continues to work. The timing also stays: the element type is settled before the related table is read, and both columns are resolved before the loop over rows, so a bad relation still fails when the entity's table is empty. The prefix uses typeof(T).Name and not the declaring type, so a relation inherited from a base class is reported under the entity that was actually queried.

I leave the requirements of Activator.CreateInstance alone. A property typed as an interface such as IList<Card> has one generic argument and passes the new check just as it passes Single today, and it then fails inside the loop with an exception of a different type. Checking for that up front would make the property fail on an empty table too, where it currently gets through. That would change when the code throws, not just what it says.

Tests should use a small fake IDatabaseConnection and pin down the three failures: an unknown column, an ambiguous column and a wrong number of generic arguments. Each should assert the exception type and check that the message contains the entity, the property and the offending detail. The unknown-column case is worth running for both Column and ForeignColumn, because they search different types. One more test should confirm that a valid relation whose column name differs only in case still fills its list. The comments on FindAll and ColumnProperty should state the new promise, as should the description at the top of the file.

@@ -2,7 +2,8 @@
  * Reads every row of T. Then, for each public property that carries a RelationAttribute, it reads
  * the whole table of the property's element type and gives each row a new list of the items whose
  * foreign column equals that row's column. The matching runs in memory, with one extra read per
- * relation.
+ * relation. A relation whose list type or column names do not fit the entities fails with a message
+ * that names the relation.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         private static readonly MethodInfo FindAllMethod = typeof(IDatabaseConnection).GetMethod(nameof(IDatabaseConnection.FindAll), Type.EmptyTypes);
 
         /// <summary>Every row of the entity's table, each with its related rows.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type of a relation's property does not have exactly one generic argument, or a column
+        /// that the relation names does not map to exactly one property.
+        /// </exception>
         public IList<T> FindAll(IDatabaseConnection connection)
         {
             IList<T> rows = connection.FindAll<T>();
@@ -45,10 +50,10 @@
         {
             // The property type must have exactly one generic argument and a public parameterless
             // constructor, and it must implement IList.
-            Type elementType = property.PropertyType.GetGenericArguments().Single();
+            Type elementType = ElementType(property);
             var related = ((IEnumerable)FindAllMethod.MakeGenericMethod(elementType).Invoke(connection, null)).Cast<object>().ToList();
-            PropertyInfo column = ColumnProperty(typeof(T), relation.Column);
-            PropertyInfo foreignColumn = ColumnProperty(elementType, relation.ForeignColumn);
+            PropertyInfo column = ColumnProperty(typeof(T), relation.Column, property);
+            PropertyInfo foreignColumn = ColumnProperty(elementType, relation.ForeignColumn, property);
             foreach (T row in rows)
             {
                 var list = (IList)Activator.CreateInstance(property.PropertyType);
@@ -66,9 +71,42 @@
 
         /// <summary>
         /// Matches the column name without regard to case and throws unless exactly one property
-        /// maps to it.
+        /// maps to it. The message names the relation that asked for the column.
         /// </summary>
-        private static PropertyInfo ColumnProperty(Type type, string column) =>
-            EntityMap.Get(type).Properties.Single(p => string.Equals(EntityMap.Column(p), column, StringComparison.OrdinalIgnoreCase));
+        private static PropertyInfo ColumnProperty(Type type, string column, PropertyInfo relationProperty)
+        {
+            var matches = EntityMap.Get(type).Properties.Where(p => string.Equals(EntityMap.Column(p), column, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                string known = string.Join(", ", EntityMap.Get(type).Properties.Select(p => EntityMap.Column(p)));
+                throw new InvalidOperationException(
+                    $"{RelationName(relationProperty)} names the column \"{column}\", but {type.Name} has no such column. Its columns are: {known}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                string names = string.Join(", ", matches.Select(p => p.Name));
+                throw new InvalidOperationException(
+                    $"{RelationName(relationProperty)} names the column \"{column}\", but {matches.Count} properties of {type.Name} map to it: {names}.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>The type of the items in the relation's list.</summary>
+        private static Type ElementType(PropertyInfo relationProperty)
+        {
+            Type[] arguments = relationProperty.PropertyType.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{RelationName(relationProperty)} must have a type with exactly one generic argument, but {relationProperty.PropertyType} has {arguments.Length}.");
+            }
+
+            return arguments[0];
+        }
+
+        /// <summary>How error messages refer to a relation: by the entity read and the property.</summary>
+        private static string RelationName(PropertyInfo relationProperty) => $"Relation {typeof(T).Name}.{relationProperty.Name}";
     }
 }
